When a login test fails, it says very little. A wait that runs out, or a plain true/false check that fails, reports only that true or false was expected. An opcode mismatch shows two bare numbers. In the framing test, a packet that announces more bytes than it carries leaves the run hanging, and a length below four ends in an unrelated array exception. Each failure should say what was expected and what happened instead, and a malformed packet should fail the test promptly. Nothing that is checked today may be dropped or weakened.

The login tests drive a whole client, so most of what can go wrong shows up as something that never happens. The window does not open, a request does not arrive, the client does not connect. Each of these waits is written as Assert.True around game.RunUntil with no message, so a failure says that true was expected and false was found. The line number tells me which wait gave up, but not how far the login got.

That second piece of information is already at hand. The harness's server keeps Received, and the tests read it for entries such as "LS LOGIN_CHALLENGE_REQ". If the wait for GUIPreLogin runs out after the server has seen only the channel request and the challenge request, the fault lies around the proof. If it has seen nothing, the client never got through at all. Today both cases fail with the same text.

I want one helper, WaitFor, that takes the harness, a short description and the condition. It runs the same wait, then asserts with the description and the received requests. In the first case above the message becomes "Gave up waiting for the pre-login window. The server received LS CHANNEL_AND_VERSION_REQ, LS LOGIN_CHALLENGE_REQ." With an empty list it says the server received nothing. The alternative is a message string at each call, but the list of requests would then be spelled out four times.

WaitFor hands RunUntil a lambda that calls the condition, not the delegate itself. Every present call passes a lambda, and keeping to that form means I rest nothing on the exact delegate type of the parameter. The condition and the default step limit stay the same, so a wait that succeeds today still succeeds.

The framing test has a worse problem than a thin message. It waits until four bytes are available, reads the header, takes the length from the first two bytes and calls ReadExactly for the body. Nothing checks that the body has arrived. Suppose the client writes a length of 14 but sends only 6 body bytes. The test asks for 10, gets 6, and blocks on a socket that is still open. The game is not stepped during that read, so nothing can free it, and a framing mistake shows up as a stuck run.

The opposite mistake fails quickly but obscurely. With header bytes 0 and 0 the length is 0, the body array is created with size -4, and the runtime throws an OverflowException. That says nothing about packets. Since the length counts the four header bytes, any value below four is wrong in itself, and the test can say so before it allocates anything. A length of exactly four is still legal here and yields an empty body, as now.

For the reads I choose to step the game until enough bytes are available and only then call ReadExactly. A read timeout on the stream would also end the hang, but it would surface as an IOException after a fixed wall-clock delay, and I would have to pick that delay. Stepping matches how the test already waits for its headers, and it lets me report how many bytes did come. In the 14-byte example the failure reads "Expected 10 bytes for the first packet's body, but the client sent 6."

For a good packet nothing changes. Header bytes 10 and 0 still give a length of 10 and a body of 6 bytes, and those bytes go to the same deserializer. If they are already waiting, the condition holds as soon as RunUntil evaluates it. At most the game takes a step or so more before the answer is sent, which the client probably does not notice, because it is waiting for that answer anyway.

The first wait in that test currently covers two things at once: accepting the connection and having four bytes to read. I split it, because "never connected" and "connected but sent too little" point at different faults. The cost is that each half gets its own allowance of steps, so a slow client may take longer before the test gives up. What has to be true at the end is the same. The comment above the wait describes the combined condition, so it has to change too.

The opcode comparisons check the right thing but print two integers, which I then have to look up in PacketOpcode. I keep the comparison on the full integer and put the names in the message. I avoid comparing enum values directly: casting the two header bytes to the enum first could hide a difference if its underlying type were narrow. If the number matches no member, the cast simply prints the number again, which is itself a useful hint.

The wrong-password test reaches into LSNetManager by reflection. If srpProtocol is ever renamed, GetField returns null and the chained SetValue throws a NullReferenceException, which looks like a fault in the client. Asserting on the field first, with a message that names it, makes it plain that the test needs adjusting. The lookup flags and the replacement value remain as they are.

The remaining bare booleans are IsUserVerify in both tests, the pre-login window that must stay closed, and HasEnterGS. They need only a sentence each, since the property alone decides the result. The sixty-step wait after the proof is different: its condition is always false on purpose, so it must not go through WaitFor, which would fail every time.

I leave the socket clean-up alone. client.Close and fake.Stop run only when the test gets that far, but moving them into a finally block means re-indenting the whole test for little gain in what a failure tells me. I also add no test for the helpers, since the existing cases use all of them on the passing path. What is worth trying by hand is a wrong length in the client's framing, once too large and once below four, to confirm that both end in a readable failure and that neither hangs.

@@ -18,6 +18,37 @@
 
 public class LoginTests
 {
+    // Steps the game until the condition holds. When the steps run out first, the failure names
+    // what was awaited and lists the requests that did reach the harness's server.
+    static void WaitFor(GameHarness game, string awaited, System.Func<bool> condition)
+    {
+        bool reached = game.RunUntil(() => condition());
+        string[] received = game.Server.Received.ToArray();
+        Assert.True(reached, "Gave up waiting for " + awaited + ". The server received "
+            + (received.Length == 0 ? "nothing" : string.Join(", ", received)) + ".");
+    }
+
+    // Steps the game until the client has sent the given number of bytes, then reads them. Reading
+    // only what has already arrived keeps a short packet from blocking the test for good.
+    static byte[] ReadFromClient(GameHarness game, TcpClient client, int count, string part)
+    {
+        bool arrived = game.RunUntil(() => client.Available >= count);
+        Assert.True(arrived, "Expected " + count + " bytes for " + part
+            + ", but the client sent " + client.Available + ".");
+        byte[] bytes = new byte[count];
+        client.GetStream().ReadExactly(bytes, 0, count);
+        return bytes;
+    }
+
+    // Checks the opcode in the last two header bytes, low byte first. A mismatch is reported with
+    // the opcode names, not only with their numbers.
+    static void AssertOpcode(PacketOpcode expected, byte[] header)
+    {
+        int opcode = header[2] | (header[3] << 8);
+        Assert.True((int)expected == opcode, "Expected the client to send " + expected
+            + ", but its header holds opcode " + opcode + " (" + (PacketOpcode)opcode + ").");
+    }
+
     static bool WindowOpen<T>() where T : GUIWindow
     {
         return Globals.Instance.MGUIManager.GetGUIWindow<T>() != null;
@@ -28,9 +59,10 @@
     {
         using (GameHarness game = new GameHarness())
         {
-            Assert.True(game.RunUntil(() => WindowOpen<GUIPreLogin>()));
+            WaitFor(game, "the pre-login window", () => WindowOpen<GUIPreLogin>());
             Assert.Contains("WelcomeRoot/ServerList/ServerItemPreb(Clone) [UIListButton] text=\"1\"", game.Player.Execute("show GUIPreLogin"));
-            Assert.True(Globals.Instance.MLSNetManager.IsUserVerify);
+            Assert.True(Globals.Instance.MLSNetManager.IsUserVerify,
+                "The pre-login window is open, but the user is not marked as verified.");
             // Before the enter button is tapped, only these three login server requests have
             // reached the server, and in this order.
             Assert.Equal(new[] { "LS CHANNEL_AND_VERSION_REQ", "LS LOGIN_CHALLENGE_REQ", "LS LOGIN_PROOF_REQ" }, game.Server.Received.ToArray());
@@ -38,13 +70,15 @@
             game.Player.Execute("tap GUIPreLogin/WelcomeRoot/EnterGameBtn");
             // The request after the enter answer goes out with an encrypted header: the server
             // reads its opcode only with the same session key.
-            Assert.True(game.RunUntil(() => game.Server.Received.Count(s => s.StartsWith("GS ")) >= 2));
+            WaitFor(game, "two game server requests after the enter button",
+                () => game.Server.Received.Count(s => s.StartsWith("GS ")) >= 2);
             string[] gs = game.Server.Received.Where(s => s.StartsWith("GS ")).ToArray();
             Assert.Equal("GS C2GS_LOGIN_GAME_SERVER_REQ", gs[0]);
             // Substring(3) drops the "GS " prefix; every name left must be a defined opcode, which
             // holds only if the server decrypted each header with the session key.
             Assert.All(gs, s => Assert.True(System.Enum.IsDefined(typeof(PacketOpcode), s.Substring(3)), s));
-            Assert.True(Globals.Instance.MGSNetManager.HasEnterGS);
+            Assert.True(Globals.Instance.MGSNetManager.HasEnterGS,
+                "The game server requests arrived, but HasEnterGS is not set.");
         }
     }
 
@@ -53,16 +87,19 @@
     {
         using (GameHarness game = new GameHarness())
         {
-            Assert.True(game.RunUntil(() => game.Server.Received.Contains("LS LOGIN_CHALLENGE_REQ")));
+            WaitFor(game, "the login challenge request", () => game.Server.Received.Contains("LS LOGIN_CHALLENGE_REQ"));
+            FieldInfo srpProtocol = typeof(LSNetManager).GetField("srpProtocol", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(srpProtocol != null, "LSNetManager has no private instance field named srpProtocol for this test to replace.");
             // The client's credentials no longer match the ones the challenge was made for.
-            typeof(LSNetManager).GetField("srpProtocol", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(Globals.Instance.MLSNetManager, new SecureRemotePassword("100", "not the password"));
-            Assert.True(game.RunUntil(() => game.Server.Received.Contains("LS LOGIN_PROOF_REQ")));
+            srpProtocol.SetValue(Globals.Instance.MLSNetManager, new SecureRemotePassword("100", "not the password"));
+            WaitFor(game, "the login proof request", () => game.Server.Received.Contains("LS LOGIN_PROOF_REQ"));
             // Sixty more steps give any answer to the proof time to arrive before the checks.
             game.RunUntil(() => false, 60);
 
-            Assert.False(Globals.Instance.MLSNetManager.IsUserVerify);
-            Assert.False(WindowOpen<GUIPreLogin>());
+            Assert.False(Globals.Instance.MLSNetManager.IsUserVerify,
+                "The user is marked as verified after a proof made with the wrong password.");
+            Assert.False(WindowOpen<GUIPreLogin>(),
+                "The pre-login window opened after a proof made with the wrong password.");
             Assert.Null(Globals.Instance.MLSNetManager.AllGameServers);
         }
     }
@@ -80,18 +117,19 @@
             GameDefines.LoginServerPort = ((IPEndPoint)fake.LocalEndpoint).Port;
             GameDefines.WriteConfigFile();
             TcpClient client = null;
-            // The client is accepted lazily once a connection is pending, and the wait goes on
-            // until a whole four-byte header can be read.
-            Assert.True(game.RunUntil(() => (client = client ?? (fake.Pending() ? fake.AcceptTcpClient() : null)) != null && client.Available >= 4));
+            // The client is accepted lazily once a connection is pending. Its bytes are awaited
+            // separately, so a missing connection and a short packet fail with different messages.
+            Assert.True(game.RunUntil(() => (client = client ?? (fake.Pending() ? fake.AcceptTcpClient() : null)) != null),
+                "The client never connected to the fake login server.");
             NetworkStream stream = client.GetStream();
-            byte[] header = new byte[4];
-            stream.ReadExactly(header, 0, 4);
+            byte[] header = ReadFromClient(game, client, 4, "the first packet's header");
+            AssertOpcode(PacketOpcode.CHANNEL_AND_VERSION_REQ, header);
             // For example, header bytes 10 and 0 give a length of 10, which leaves a body of 6
-            // bytes.
+            // bytes. A length below four would not even count the header.
             int length = header[0] | (header[1] << 8);
-            Assert.Equal((int)PacketOpcode.CHANNEL_AND_VERSION_REQ, header[2] | (header[3] << 8));
-            byte[] body = new byte[length - 4];
-            stream.ReadExactly(body, 0, body.Length);
+            Assert.True(length >= 4, "The first packet gives its length as " + length
+                + ", which is less than its own four-byte header.");
+            byte[] body = ReadFromClient(game, client, length - 4, "the first packet's body");
             C2LS_Channel_And_Version_Req req = (C2LS_Channel_And_Version_Req)RuntimeTypeModel.Default.Deserialize(new MemoryStream(body), null, typeof(C2LS_Channel_And_Version_Req));
             Assert.Equal(GameDefines.GameChannel, req.channelId);
             Assert.Equal(GameDefines.GameVersion, req.versionNum);
@@ -107,9 +145,8 @@
             answer[2] = (byte)PacketOpcode.CHANNEL_AND_VERSION_REQ;
             ms.ToArray().CopyTo(answer, 4);
             stream.Write(answer, 0, answer.Length);
-            Assert.True(game.RunUntil(() => client.Available >= 4));
-            stream.ReadExactly(header, 0, 4);
-            Assert.Equal((int)PacketOpcode.LOGIN_CHALLENGE_REQ, header[2] | (header[3] << 8));
+            header = ReadFromClient(game, client, 4, "the header that follows the version answer");
+            AssertOpcode(PacketOpcode.LOGIN_CHALLENGE_REQ, header);
             client.Close();
         }
         fake.Stop();
